Choosing the Default theme does nothing today. The app keeps whatever theme it already shows, and the earlier choice stays saved. So a user who picked Dark once can never go back to "follow Windows". An unreadable saved setting likewise leaves the startup theme undefined.

Default should mean "match the Windows app mode". Selecting it should apply Light or Dark to match Windows and be remembered across restarts. It should follow Windows when the user flips that setting while the app runs. While Default is selected, asking for the current theme should report Default, so a settings page can show the real choice.

Today `SetTheme` wraps its whole body in `if (theme != AppTheme.Default)`, so Default is a silent no-op. Nothing is applied and nothing is saved. The header comment states this outright. `InitializeTheme` relies on it too: when the saved setting does not parse, it passes Default so that "the existing theme stays". The `Microsoft.Win32` import sits there unused, which suggests following the system theme was meant to happen and never did. The result is that Default cannot be chosen in any meaningful sense. A user who once chose Dark has "Dark" in `Settings.Default.SelectedAppTheme` forever, unless they explicitly pick Light.

Example under the present lines: Dark is applied, Windows is in light app mode, and the user selects Default. `SetTheme` returns without touching anything. The app stays Dark, the setting stays "Dark", and `GetCurrentTheme` finds the Dark dictionary merged and returns Dark. A settings page bound to that would snap back to Dark. Under the new lines the same call sets `_followsSystemTheme`, applies Light, and saves "Default". `GetCurrentTheme` then returns Default.

I split `SetTheme` into two parts. The part that registers a theme and calls `ThemeManager.ChangeAppTheme` moves unchanged into a private `ApplyTheme`, which always takes a concrete Light or Dark. `SetTheme` itself decides what to apply: the chosen theme, or for Default whatever `GetSystemTheme` reports. In both cases it then saves the chosen name, Default included. Saving "Default" rather than the resolved Light or Dark matters. It is what lets `InitializeTheme` restore "follow Windows" at the next start rather than freezing the theme that happened to be active. The stored format does not change: it is still an AppTheme name, and "Default" already parses with `Enum.TryParse`.

One alternative the code suggests is to make `GetDefaultTheme` return the system theme and leave `SetTheme` alone. That would fix startup only. Picking Default from a settings page would still do nothing. It would also save Light or Dark, losing the user's intent, and the app would never react to later Windows changes. Another alternative is to reuse the existing "first theme with a different name" trick for Default. That is meaningless, because Default has no resource dictionary of its own. Resolving Default to Light or Dark before `ApplyTheme` keeps the dictionary path `/Resources/Theme.<name>.xaml` valid, since it only ever sees the two names that have files.

Reading the Windows setting: the app mode lives under the current user's Personalize key as the DWORD `AppsUseLightTheme`, where 0 means dark. The key or value can be missing, for example on older Windows versions or a fresh profile. In that case `OpenSubKey` returns null, and the `using` statement tolerates a null resource. `key?.GetValue` then yields null, the `is int` pattern fails, and the result is Light. So only an explicit 0 gives Dark. A value stored with an unexpected type also falls back to Light rather than throwing.

Following live changes: `SystemEvents.UserPreferenceChanged` fires with category General when the app mode is toggled, and probably on a thread other than the UI thread. So the handler posts to the application dispatcher with `BeginInvoke`, which avoids blocking the system events thread. Inside the posted action it checks `_followsSystemTheme` again, in case the user picked an explicit theme between the event and its dispatch. `SetTheme` always detaches the handler first and reattaches it only for Default. That means repeated Default selections cannot stack subscriptions, and picking Light or Dark stops the tracking. The service is registered as a singleton, so a single handler attached to a static event is acceptable and does not leak per-window instances.

`GetCurrentTheme` gains an early return of Default while following the system. Otherwise it would report the resolved Light or Dark, and a settings page would show a choice the user did not make. Outside that mode its behaviour is unchanged: Light is checked first, then Dark, then Default. Its doc comment and the header comment need rewording, because "SetTheme neither applies nor saves Default" becomes false. The `InitializeTheme` comment also needs changing, since an unparsable setting now leads to following Windows instead of leaving the theme alone. Second example: a saved setting of "Blue" on a machine with `AppsUseLightTheme` = 0 applies Dark and saves "Default", where today nothing happens.

One caveat remains in `ApplyTheme`. The replaced theme is still `FirstOrDefault` over themes with a different name. That behaviour is untouched, and it still has to be checked whether MahApps' own base themes interfere when switching back and forth on system events. The rewrite neither improves nor worsens it.

Tests should pin down several behaviours. `SetTheme(Default)` saves "Default" and sets `GetCurrentTheme` to Default. An explicit Light or Dark afterwards saves that name and makes `GetCurrentTheme` report it again. `GetSystemTheme` maps 0 to Dark and 1 or absent to Light. Selecting Default twice followed by a preference change applies the theme only once. After switching to an explicit theme, a General preference change must leave the applied theme alone.

@@ -1,8 +1,9 @@
 /*
  * Applies MahApps app themes and remembers the choice in user settings. InitializeTheme restores
  * the saved theme at startup. SetTheme registers and switches themes and saves the name.
- * GetCurrentTheme reads back which registered theme's resources are merged into the application.
- * SetTheme neither applies nor saves Default.
+ * GetCurrentTheme reads back which registered theme's resources are merged into the application,
+ * or Default while the app follows the Windows app mode. SetTheme with Default applies Light or
+ * Dark as Windows reports it, saves Default and keeps following later changes of that setting.
  */
 using System.Linq;
 using MahApps.Metro;
@@ -17,11 +18,16 @@
 {
     public class ThemeSelectorService : IThemeSelectorService
     {
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        // True while Default is selected and the applied theme tracks the Windows app mode.
+        private bool _followsSystemTheme;
+
         public void InitializeTheme()
         {
             AppTheme savedTheme;
             // When the saved setting does not parse as an AppTheme, GetDefaultTheme supplies
-            // Default, which SetTheme ignores, so the existing theme stays.
+            // Default, so the app follows the Windows app mode.
             if (System.Enum.TryParse(Settings.Default.SelectedAppTheme, out savedTheme))
             {
                 SetTheme(savedTheme);
@@ -34,31 +40,47 @@
 
         public void SetTheme(AppTheme theme)
         {
-            if (theme != AppTheme.Default)
+            _followsSystemTheme = theme == AppTheme.Default;
+            // Removing first keeps the handler attached at most once however often Default is chosen.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            if (_followsSystemTheme)
             {
-                // Registers the theme on first use from its resource dictionary; for example, Dark
-                // loads /Resources/Theme.Dark.xaml.
-                if (ThemeManager.AppThemes.All(a => a.Name != theme.ToString()))
-                {
-                    ThemeManager.AddAppTheme(theme.ToString(), new System.Uri("/Resources/Theme." + theme.ToString() + ".xaml", System.UriKind.Relative));
-                }
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
 
-                Theme currentTheme = ThemeManager.GetAppTheme(theme.ToString());
-                // The theme being replaced is the first registered theme with a different name.
-                Theme otherTheme = ThemeManager.AppThemes.FirstOrDefault(a => a.Name != theme.ToString());
-                ThemeManager.ChangeAppTheme(System.Windows.Application.Current, currentTheme, otherTheme);
-                // Saving the name here is what lets InitializeTheme restore the choice at the next
-                // start.
-                Settings.Default.SelectedAppTheme = theme.ToString();
-                Settings.Default.Save();
+            ApplyTheme(_followsSystemTheme ? GetSystemTheme() : theme);
+            // Saving the name here, Default included, is what lets InitializeTheme restore the
+            // choice at the next start.
+            Settings.Default.SelectedAppTheme = theme.ToString();
+            Settings.Default.Save();
+        }
+
+        private void ApplyTheme(AppTheme theme)
+        {
+            // Registers the theme on first use from its resource dictionary; for example, Dark
+            // loads /Resources/Theme.Dark.xaml.
+            if (ThemeManager.AppThemes.All(a => a.Name != theme.ToString()))
+            {
+                ThemeManager.AddAppTheme(theme.ToString(), new System.Uri("/Resources/Theme." + theme.ToString() + ".xaml", System.UriKind.Relative));
             }
+
+            Theme currentTheme = ThemeManager.GetAppTheme(theme.ToString());
+            // The theme being replaced is the first registered theme with a different name.
+            Theme otherTheme = ThemeManager.AppThemes.FirstOrDefault(a => a.Name != theme.ToString());
+            ThemeManager.ChangeAppTheme(System.Windows.Application.Current, currentTheme, otherTheme);
         }
 
         /// <summary>
-        /// Light is checked before Dark; if neither is applied to the application, Default is reported.
+        /// Default is reported while the app follows the Windows app mode. Otherwise Light is checked
+        /// before Dark; if neither is applied to the application, Default is reported.
         /// </summary>
         public AppTheme GetCurrentTheme()
         {
+            if (_followsSystemTheme)
+            {
+                return AppTheme.Default;
+            }
+
             // A theme counts as applied when its resource dictionary is among the application's
             // merged dictionaries; the type pattern also rejects a null lookup.
             var applied = System.Windows.Application.Current.Resources.MergedDictionaries;
@@ -79,5 +101,32 @@
         {
             return AppTheme.Default;
         }
+
+        private AppTheme GetSystemTheme()
+        {
+            // Windows stores 0 under AppsUseLightTheme when apps should be dark; a missing key or
+            // value, as on versions without the setting, counts as light.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+            {
+                object value = key?.GetValue("AppsUseLightTheme");
+                return value is int useLight && useLight == 0 ? AppTheme.Dark : AppTheme.Light;
+            }
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The app mode switch arrives as a General preference change, possibly on another
+            // thread, so the theme is reapplied on the UI thread.
+            if (e.Category == UserPreferenceCategory.General)
+            {
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (_followsSystemTheme)
+                    {
+                        ApplyTheme(GetSystemTheme());
+                    }
+                }));
+            }
+        }
     }
 }
